The factory can say whether the controller type implements a list of named interfaces, but the answer is only yes or no. When it is no, the caller cannot tell which name was the problem, or whether several were, and has to ask again name by name. Let a caller get the names from a list that the controller does not implement, in the order given, and an empty result when it implements them all. It must match names by the same rules as the existing checks, whose answers must not change.

The list overload of CanCreateUIObject looks up the controller type, goes through the names and returns false as soon as GetInterface finds nothing for one of them. That is the right shape for a yes or no question, but it throws away the useful part of a negative answer. The loop variable holds the offending name at the moment of the return, and nothing carries it out.

Take a list of "IController", "INotThere" and "IAlsoAbsent", where the last two are names the controller has nothing for. Today the call returns false and stops at "INotThere", so "IAlsoAbsent" is never looked at. A caller who wants to write a sensible message has to call the single-name overload three times, and each of those calls resolves the type again. With the new query the same list gives back "INotThere" and "IAlsoAbsent", in that order, while CanCreateUIObject still answers false.

I add a separate public method, GetMissingInterfaces, instead of altering what CanCreateUIObject returns or giving it an out parameter. The two existing overloads very probably satisfy a framework interface, so their signatures have to stay as they are. A caller that holds the factory only through such an interface will need the concrete type to reach the new method. I accept that, because widening a shared interface would force the same member on every other factory.

The new answer is only worth having if it agrees with the old one. Both overloads carry their own copy of the type lookup and their own GetInterface call with the case-insensitive flag. A third copy would be one more place where the rules could drift apart, for instance if somebody later dropped the flag in one of them. So the lookup moves into GetControllerType and the comparison into Implements, and all three public methods go through that pair.

Within GetControllerType I keep the existing way of resolving the type: the fixed type name joined with the full name of the executing assembly, passed to Type.GetType. A typeof expression would be shorter, but it has nothing to do with what is being asked for, and the header comment describes the lookup by assembly-qualified name. The helper lives in the same class, so GetExecutingAssembly gives the same assembly as before. The comments explaining the joined name and the true flag move along with the code they explain.

It is tempting to write CanCreateUIObject for lists as a test that the missing list is empty, and I decide against it. The present loop stops at the first unsupported name, so anything after it is never examined. If a list holds "INotThere" followed by a null entry, the call returns false today, whereas a full pass would hand the null to GetInterface and throw. Keeping the early return avoids that difference and also skips pointless lookups, so only the condition inside that loop changes.

The new method does go through the whole list, so a null entry anywhere in it makes GetInterface throw an ArgumentNullException. That is already what the single-name overload does with a null, and I see no reason to hide a malformed request here by skipping the entry. An empty list never enters the loop and gives an empty result, which fits CanCreateUIObject answering true for it. A missing name that occurs twice is reported twice, since the result mirrors the request and does not try to be a set.

Case handling follows from sharing Implements. For a list holding just "icontroller", the flag lets GetInterface find IController, so CanCreateUIObject returns true now and afterwards, and the new method returns an empty list. When a name is missing, the result holds the string exactly as the caller wrote it. That is what a caller needs to match it back to its own request or to show it in a message.

The result is a new list on every call, so a caller may sort or change it without affecting anyone else. I type it as IList of string to match the parameter the list overload already takes. The header comment says the file reports whether the interfaces are implemented, which would be only half the story once this exists, so it gains a mention of the names that are lacking. The rest of that paragraph is only rewrapped.

A test should pin down the agreement between the two questions: for each sample list, the result is empty when CanCreateUIObject is true and has entries when it is false. It should also cover two unsupported names around a supported one, checking order and that neither is dropped, plus the lower-case spelling and the empty list. One more case is worth keeping for the existing method: an unsupported name followed by null must still return false without throwing, as that is the behaviour a later tidy-up could most easily break.

@@ -1,9 +1,9 @@
 /*
  * Builds Scene3DController instances for the UI framework and, through reflection, reports whether
- * that controller type implements interfaces named by a caller. The type is resolved by its
- * assembly-qualified name in the executing assembly, so the checks reflect the real controller
- * type. A descriptor holding the service id is made once in the constructor and handed out
- * unchanged afterwards.
+ * that controller type implements interfaces named by a caller, and which of those names it lacks.
+ * The type is resolved by its assembly-qualified name in the executing assembly, so the checks
+ * reflect the real controller type. A descriptor holding the service id is made once in the
+ * constructor and handed out unchanged afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -55,32 +55,38 @@
         /// <summary/>
         public bool CanCreateUIObject(string interfaceImplemented)
         {
-            System.Reflection.Assembly currentAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-            // Joining the type's full name with this assembly's full name makes Type.GetType look
-            // only in this assembly.
-            string typeName = "SelviZa.UISample.PceControls.Viewer.Scene3DController, " + currentAssembly.FullName;
-            System.Type givenType = System.Type.GetType(typeName);
-            // The true flag makes the name match case-insensitive, so "icontroller" finds
-            // IController, which the type must implement because Create returns it as one.
-            System.Type givenInterface = givenType.GetInterface(interfaceImplemented, true);
-
-            return (givenInterface != null);
+            return Implements(GetControllerType(), interfaceImplemented);
         }
 
         /// <summary/>
         public bool CanCreateUIObject(IList<string> interfacesImplemented)
         {
             // Check, whether all interface types are implemented
-            System.Reflection.Assembly currentAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-            string typeName = "SelviZa.UISample.PceControls.Viewer.Scene3DController, " + currentAssembly.FullName;
-            System.Type givenType = System.Type.GetType(typeName);
+            System.Type givenType = GetControllerType();
             foreach (String s in interfacesImplemented)
             {
                 // Stops at the first name the type lacks; an empty list never enters the loop and
                 // returns true.
-                if (givenType.GetInterface(s, true) == null) return false;
+                if (!Implements(givenType, s)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the names from the given list that the controller type does not implement, in
+        /// the order given. The result is empty when the type implements all of them.
+        /// </summary>
+        public IList<string> GetMissingInterfaces(IList<string> interfacesRequested)
+        {
+            System.Type givenType = GetControllerType();
+            List<string> missing = new List<string>();
+            foreach (String s in interfacesRequested)
+            {
+                // Unlike CanCreateUIObject this goes through the whole list, so the caller sees
+                // every unsupported name and not only the first.
+                if (!Implements(givenType, s)) missing.Add(s);
+            }
+            return missing;
         }
 
         /// <summary/>
@@ -91,5 +97,25 @@
 
         #endregion
 
+        #region Controller Type Lookup
+
+        private static System.Type GetControllerType()
+        {
+            System.Reflection.Assembly currentAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            // Joining the type's full name with this assembly's full name makes Type.GetType look
+            // only in this assembly.
+            string typeName = "SelviZa.UISample.PceControls.Viewer.Scene3DController, " + currentAssembly.FullName;
+            return System.Type.GetType(typeName);
+        }
+
+        private static bool Implements(System.Type givenType, string interfaceName)
+        {
+            // The true flag makes the name match case-insensitive, so "icontroller" finds
+            // IController, which the type must implement because Create returns it as one.
+            return (givenType.GetInterface(interfaceName, true) != null);
+        }
+
+        #endregion
+
     }
 }
